The two logging tests that write into fresh temp folders (the file-logger one and the event-log one) never delete those folders. Every run leaves another log folder under the temp directory. They should clean up after themselves, as the PerfTracer test already does, even when a check fails.

`FileLoggerWritesErrorsAndInformationWithOrWithoutHeader` builds a folder named "sunny-log-" plus a new GUID under `Path.GetTempPath()` and points a `FileLogger` at it. It reads today's log back and asserts on the lines, but nothing removes the folder. `WindowsLoggerWritesToTheEventLogThatMonoKeepsInFiles` does the same with a "sunny-eventlog-" folder. Its finally block only restores `MONO_EVENTLOG_TYPE`. Each run creates a new GUID, so the leftovers pile up and never get reused. The PerfTracer test shows the intended pattern: a finally block that deletes its folder when it exists.

For the file logger, I don't want to re-indent the whole body into one big try. The test only needs the folder until the log has been read into `lines`. So I declare `lines` first, read the file inside a try, and delete the folder in its finally. All asserts then run on the in-memory array, and the folder is gone whether or not they pass. If the logging calls themselves throw before the read, the folder can still be left behind. That path is rare, and covering it would mean wrapping the entire method.

For the event log, the deletion goes in the existing finally, after the environment variable is restored. The restore still happens first, and the comment saying the old value is put back in the finally block stays true. `EventLog` reads the entries from files in that folder, and by then they are already in the `entries` array, so deleting afterwards does not affect any check.

Both deletions check `Directory.Exists` first. If writing failed before anything was created, the cleanup must not throw `DirectoryNotFoundException` and hide the real failure. Take a run today that logs "boom", "hello" and "bare". Currently it leaves `sunny-log-<guid>\yyyyMMdd.log` on disk with six or more lines. After the change, the same six lines are checked and the folder no longer exists when the test returns. No assertion is dropped or loosened.

@@ -181,7 +181,20 @@
             logger.WithHeader = false;
             logger.LogInformation("bare");
 
-            string[] lines = TodaysLog(folder).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines;
+            try
+            {
+                lines = TodaysLog(folder).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+            finally
+            {
+                // The folder is unique to this run, so it is removed once the log has been read,
+                // even if reading it fails.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
             Assert.EndsWith("[Error]", lines[0]);
             Assert.Equal("boom", lines[1]);
             Assert.Contains("FileLoggerWritesErrorsAndInformationWithOrWithoutHeader", lines[2]);
@@ -217,6 +230,11 @@
             finally
             {
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", before);
+                // The event log files live only in this run's folder, so it is removed as well.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
